Listing calendars with Query or QueryList always downloads every event of every calendar. Each calendar on a page triggers at least one more request, so a device with many calendars or events is slow to list, even when the caller only wants names and ids. Callers need a way to list calendars without their events, through a public IncludeCalendarEvents switch. The current behaviour stays the default.

Today QueryList posts one page request to the list URL and deserializes the reply into HttpCalendarRoot. Whenever that reply has a list, it loops over every calendar and assigns GetHttpCalendarEvent(item.id) to item.calendarEventList. The comment there already warns that each calendar costs a further paged request. GetHttpCalendarEvent asks for events 1000 at a time and keeps going until the reply's start is -1. Query calls QueryList page after page, so the cost grows with both the number of calendars and the number of events. No caller has a way to say it only needs the calendar records. That is the gap: a user picking a calendar to import into has to wait for every event on the device first.

A page holding three calendars with a few events each now costs one list request plus at least three event requests, and more for any calendar over 1000 events. When the new option is off, the same page costs the single list request. The calendars come back with their other fields, and calendarEventList holds whatever the list reply deserialized into. Because the default is true, the example gives exactly the four or more requests it gives today unless a caller opts out.

I make this a settable property on the instance instead of a parameter. The signatures of Query<T>() and QueryList<T>(string, int, int) are overrides from BaseHttpCommunicate and cannot grow arguments. The listId argument of QueryList is unused, and it is tempting to overload it as a flag, but passing a magic string would be obscure and could clash with what other communicators do with it. A property also reaches Query for free, because Query goes through QueryList. I give the property an explicit backing field initialised to true. That keeps it readable in the file's plain style and avoids relying on newer property syntax.

When the option is off, I leave calendarEventList untouched and do not force it to null or to an empty list. An empty list would falsely claim the calendar has no events. An explicit null would look like the failure case that GetHttpCalendarEvent documents. The docs on the property say that the field is simply not filled. The check goes at the front of the existing condition, so a null respData or missing list behaves exactly as before. The conversion and the catch in QueryList are unchanged, and so is the paging in Query.

Comments need mending in two spots: the file header, which says QueryList fills each calendar's events, and the comment inside the loop. Import, Edit, Delete and EraseDevice are not touched, so the existing Import/Edit/Delete/EraseDevice flow behaves the same. A test should show two things. With the default, Query still returns calendars whose event lists are filled. After IncludeCalendarEvents is set to false, Query returns the same calendar ids with no event requests made, and calendarEventList is not populated from the event URL.

@@ -4,7 +4,8 @@
  * posts events one at a time and raises per-item success, failure and progress events. Delete
  * batches the ids into one request, and Edit updates a single event. Query walks calendar pages
  * through QueryList, which fills each calendar's events through the paged GetHttpCalendarEvent
- * loop. Exceptions are logged and not rethrown, except a wrong T in Query.
+ * loop unless IncludeCalendarEvents is set to false. Exceptions are logged and not rethrown,
+ * except a wrong T in Query.
  */
 using AdHttpCommLibrary.Model;
 using CommonModelLibrary.Utility;
@@ -23,6 +24,17 @@
         /// template below.
         /// </summary>
         public HttpCalendar(string requestIP) : base(requestIP) { }
+        private bool _includeCalendarEvents = true;
+        /// <summary>
+        /// When true (the default), QueryList and Query also fetch the events of every calendar
+        /// they return. Set it to false to list calendars only and skip the per-calendar event
+        /// requests; calendarEventList is then left as the list reply gave it.
+        /// </summary>
+        public bool IncludeCalendarEvents
+        {
+            get { return _includeCalendarEvents; }
+            set { _includeCalendarEvents = value; }
+        }
         public override string Delete(object deleteObject)
         {
             var res = "";
@@ -179,10 +191,12 @@
                 LogMessager.Write(string.Format("Start HttpCalendar requestCalendarListURL count:{0}", count), LogMessager.LogMessageType.ERROR);
                 var url = string.Format(AdHttpRequestURLManager.getInstence().requestCalendarListURL, _requestIP);
                 HttpCalendarRoot respData = SerializerHelper.DeserializeObject<HttpCalendarRoot>(RequestHttpData(url, 10000, "POST", requestData));
-                if (respData != null && respData.list != null)
+                if (IncludeCalendarEvents && respData != null && respData.list != null)
                 {
                     // Each calendar on the page costs a further paged request for its events. Its
-                    // event list is null if the id is empty or the fetch fails.
+                    // event list is null if the id is empty or the fetch fails. With
+                    // IncludeCalendarEvents off no event requests are made and the event lists
+                    // are left as the list reply gave them.
                     foreach (var item in respData.list)
                     {
                         item.calendarEventList = GetHttpCalendarEvent(item.id);
